Resuming a held ticket at the till can lose it. The held copy is deleted before its customer, lines and discount have been put back on screen. If anything goes wrong while the ticket is being rebuilt, the cashier has a half-filled ticket and nothing left on hold to retry from.

A held ticket should stay on hold until it has been fully restored. If the resume breaks off once restoring has begun, or the held copy cannot be removed, the partial ticket should give way to a blank one. Errors should still surface as they do now.

The weakness is the order of two steps in ReprendreUnDocument. Once the seller checks pass, the method calls SupprimerDocumentAttente, and only when that succeeds does it add a new item and start copying the held document into CurrentItem. So from the deletion until the last property is copied, the only complete version of the ticket is the local document variable. It lives in memory and goes out of scope as soon as the method exits.

That copying is not trivial work. It sets the customer, the seller and the company, then runs AjouterLigne for every held line, then applies the discount, the document type and the scale flag. The comments there say that property listeners react to these assignments and that their order matters. Each line probably triggers product and price lookups too, so an exception halfway through is a realistic possibility rather than a theoretical one.

Take a held ticket with three lines where restoring the second one throws. Under the present lines the held copy is already gone by then. The finally block lifts RepriseDocumentState and the exception travels up, leaving an item with the held id, the customer and one or two lines. The discount and the document type are never applied, and a retry with the same docId has nothing to fetch.

Under the new lines the same ticket fails at the same second line, but the deletion has not been requested yet. The exception still travels up unchanged, the partial item is dropped for a blank ticket, and the held copy with its three lines can be resumed again. The cashier loses a few seconds instead of a basket.

The fix is therefore to rebuild first and delete last. I considered keeping the deletion first and putting the document back on hold if the rebuild throws. That relies on a second service call succeeding at the very moment something has already gone wrong, and it does nothing if the till stops in between. With the deletion last, an interruption at any earlier point simply leaves the held document where it is.

Turning the order round creates one new situation to deal with: the ticket is fully rebuilt, but the deletion is refused. Leaving it on screen would be worse than the present behaviour, because the same ticket could be sold here and resumed a second time from the held list. So a refused deletion has to count as an unfinished resume, and the rebuilt copy has to go.

I track this with a local flag, repriseInachevee. It goes up right after Manager.Add, since before that call there is no item of ours to discard, and comes down only once the deletion reports success. The finally block reads it, so an exception during the copy, an exception from the deletion and a plain failed result all end up in the same place without a catch clause that would have to rethrow.

The discard happens after RepriseDocumentState has been excluded, and that order is deliberate. The blank ticket is an ordinary new ticket, and the listeners that take the resume state into account probably behave differently while it is active. One limit remains: if preparing the blank ticket itself throws, that exception hides the first one. I accept this, because the held ticket is safe in either case.

For the blank ticket I do not want a second version of the sequence in CreationNouveauTicket, which cancels the edit, adds an item and then initialises it. I give that sequence its own private method, RemplacerParTicketVierge, and call it from both places. Calling CreationNouveauTicket(null) from the resume would also copy the collaborator id from the half-built item into CollaborateurId, and I would rather not trust a value from there. The public method keeps its signature and its steps, so the form that passes identification data and the command that passes null are unaffected.

The copying itself moves into ReconstituerTicket, which leaves the resume reading as check, add, rebuild, delete. The assignment order is kept exactly: the id first, then customer, seller and company, then the lines, and the discount and type afterwards. The old comment explains that the customer must be heard first for the detection around document types, so I carry that reason along. The switch that sets EstFacture has two outcomes, true for Facture and false for everything else, so a single comparison gives the same value.

One change on a failure path is noticeable. Today, a refused deletion means Manager.Add is never reached, so whatever was on screen stays there. Afterwards, a blank ticket takes its place. A successful resume already adds a new item in any case, so a cashier who asks for one is giving up the current screen anyway. The error from crSup is still passed to CheckBusinessResult as before, ahead of the replacement.

When the seller checks fail, nothing changes in substance. The error is reported by the CheckBusinessResult(result) call that precedes this part, no item is added and no deletion is requested. The previous code also ran CheckBusinessResult on a fresh, empty crSup in that case. An empty result is presumably a success, so dropping that call should have no visible effect.

There is a cost on sites with several tills. The held ticket remains available for as long as the rebuild lasts, so two tills have a slightly longer window in which to open the same one. That window already exists between fetching and deleting. If the service refuses to delete a document that has already gone, the second till now ends on a blank ticket, which is right; whether it does refuse still has to be checked. It is also worth confirming that nothing objects to CurrentItem briefly sharing its id with a document that is still on hold.

Tests should pin down the sequence with a substitute document service. A line that throws must produce no call to SupprimerDocumentAttente, an inactive resume state, a blank item and the original exception reaching the caller. A refused deletion must show its error once and leave a blank item whose id is not the held one. A clean resume must request the deletion exactly once, after the last line is added, and leave EstFacture true for a held Facture and false for any other type. If refreshing the held count fails afterwards, the restored ticket must stay on screen, because the flag is already down and the held copy really is gone.

@@ -4,6 +4,8 @@
  * paths. One is the base save plus the operation history; the other is an interop calculation
  * whose result is pushed back into CurrentItem. Parking, resuming and the central-site save all
  * end by refreshing NbTicket and its button label through MAJLibBoutonReprise.
+ * Resuming rebuilds the ticket first and deletes the held copy last. If it stops in between, the
+ * partial ticket is replaced by a blank one and the held copy can be resumed again.
  * CreationNouveauTicket must cancel the edit and add a fresh item before
  * InitialisationPropViewValue runs, because that method works on CurrentItem. Failures from the
  * customer display end in a single guarded dialog, and the licence session is renewed or closed
@@ -250,6 +252,14 @@
             {
                 CollaborateurId = CurrentItem.CollaborateurId;
             }
+            RemplacerParTicketVierge();
+        }
+
+        /// <summary>
+        /// Abandonne le ticket affiché et le remplace par un ticket vierge
+        /// </summary>
+        private void RemplacerParTicketVierge()
+        {
             // Pending changes are discarded and a new item is added before initialisation, because
             // InitialisationPropViewValue works on the new CurrentItem.
             CancelEdit();
@@ -462,6 +472,8 @@
             // The resume state stays active for the whole method and is removed in the finally
             // block, even on an early return or an exception.
             States.Include(RepriseDocumentState);
+            // True while the ticket on screen is only a copy of a document that is still on hold.
+            bool repriseInachevee = false;
             try
             {
                 // récupération du document en attente
@@ -502,53 +514,23 @@
                     result.AddError(BusinessErrorKindsGestionCom.Ticket.ImpossibleChargerVendeurPourRepriseTicket, BusinessErrorResGestionCom.Ticket.ImpossibleChargerVendeurPourRepriseTicket);
                 }
                 CheckBusinessResult(result);
-                // on supprime le document en attente
-                BusinessResult crSup = new BusinessResult();
+                // When the seller checks fail, no item is added and the held document is not touched.
                 if (result.IsSuccess)
-                {
-                    // The held document is deleted only after the seller checks pass. If they
-                    // fail, crSup stays a new empty result and no deletion is requested.
-                    crSup = ServiceProviderHelper<IDocumentService>.Instance.SupprimerDocumentAttente(docId);
-                }
-                CheckBusinessResult(crSup);
-                // The ticket is rebuilt only when both the checks and the deletion succeed, so a
-                // failed deletion leaves the held document in place and no new item is added.
-                if (result.IsSuccess && crSup.IsSuccess)
                 {
                     // on ajoute un nouveau co
                     Manager.Add();
-                    // on copie le document en attente
-                    // 2014-11-24  #20140730-0112 -> demande des caissiers : changement d'ordre d'écoute des propriétés
-                    // (d'abord le client, sinon il y a des soucis pour la détection de l'annule et remplace dans
-                    // le changementd de type de doc de vente à avoir = vente_rapide ou = ticket ou autres...
-                    // on change l'ordre d'écoute des propriétés, d'abord le tiers, pour le numéro de doc
-                    CurrentItem.Id = document.Id;
-                    // Customer, seller and company are set before any line is added.
-                    CurrentItem.TiersId = document.TiersId;
-                    CurrentItem.VendeurId = document.VendeurId;
-                    CurrentItem.SocieteId = document.SocieteId;
-                    foreach (DocDetail docDetail in document.Details)
-                    {
-                        // 2014-09-22 #20140922-0261 amélioration de la recherche et création du ticket avec les produits remplacés
-                        AjouterLigne(docDetail);
-                    }
-                    // The line count reflects the rebuilt lines, including any added with
-                    // violations.
-                    NombreDeLigneTicket = CurrentItem.Details.Count;
-                    CurrentItem.PourcentageRemise = document.PourcentageRemise;
-                    CurrentItem.TypeDocument = document.TypeDocument;
-                    CurrentItem.EstLienBalanceUtilise = document.EstLienBalanceUtilise;
-                    // EstFacture follows the document type: true only for Facture, false for any
-                    // other type.
-                    switch (document.TypeDocument)
-                    {
-                        case DocumentCst.TypeDocumentEnum.Facture:
-                            EstFacture = true;
-                            break;
-                        default:
-                            EstFacture = false;
-                            break;
-                    }
+                    repriseInachevee = true;
+                    ReconstituerTicket(document);
+                    // on supprime le document en attente
+                    // The deletion comes last, so a failure while rebuilding never loses the ticket.
+                    BusinessResult crSup = ServiceProviderHelper<IDocumentService>.Instance.SupprimerDocumentAttente(docId);
+                    CheckBusinessResult(crSup);
+                    if (!crSup.IsSuccess)
+                    {
+                        // Still on hold: keeping the copy on screen would allow a double sale.
+                        return;
+                    }
+                    repriseInachevee = false;
 
                     // ticket suivant central
                     if (Windows.UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleTPVReseau && Windows.UIContextBase<InfosDossierUIContext>.DefaultContext.EstSurUnSiteCentral)
@@ -569,6 +551,12 @@
             finally
             {
                 States.Exclude(RepriseDocumentState);
+                // The blank ticket is an ordinary new ticket, so it is prepared once the resume
+                // state has been lifted.
+                if (repriseInachevee)
+                {
+                    RemplacerParTicketVierge();
+                }
             }
         }
         private void AjouterLigne(DocDetail docDetail)
@@ -621,6 +609,33 @@
                 TPVUIRules.AlimenterPoidsBalance(CurrentItem.Details.CurrentItem);
             }
 
+        }
+        /// <summary>
+        /// Recopie un document en attente dans le ticket qui vient d'être ajouté
+        /// </summary>
+        /// <param name="document">Document en attente</param>
+        private void ReconstituerTicket(Document document)
+        {
+            // 2014-11-24  #20140730-0112 -> demande des caissiers : changement d'ordre d'écoute des propriétés
+            // (d'abord le client, sinon il y a des soucis pour la détection de l'annule et remplace dans
+            // le changement de type de doc de vente à avoir = vente_rapide ou = ticket ou autres...)
+            CurrentItem.Id = document.Id;
+            // Customer, seller and company are set before any line is added.
+            CurrentItem.TiersId = document.TiersId;
+            CurrentItem.VendeurId = document.VendeurId;
+            CurrentItem.SocieteId = document.SocieteId;
+            foreach (DocDetail docDetail in document.Details)
+            {
+                // 2014-09-22 #20140922-0261 amélioration de la recherche et création du ticket avec les produits remplacés
+                AjouterLigne(docDetail);
+            }
+            // The line count reflects the rebuilt lines, including any added with violations.
+            NombreDeLigneTicket = CurrentItem.Details.Count;
+            CurrentItem.PourcentageRemise = document.PourcentageRemise;
+            CurrentItem.TypeDocument = document.TypeDocument;
+            CurrentItem.EstLienBalanceUtilise = document.EstLienBalanceUtilise;
+            // True only for Facture, false for any other type.
+            EstFacture = document.TypeDocument == DocumentCst.TypeDocumentEnum.Facture;
         }
         #endregion
         #region Afficheur client
